Each time the training data is refreshed, finding the shop item for the cash training rebuilds and sorts the list of trainings again for every shop item examined. Make this lookup cheap, so a refresh doesn't stall a frame, while still selecting the same training and shop item.

The cost comes from how two pieces of code combine. The cashTrainingData getter copies trainingList.Values into a list, filters it into a second list, and then sorts that with OrderBy only to take the first element. The code that sets ElhazData.shopItemData reads this property in its null check and again inside the predicate passed to totalShopItemList.Find. The predicate runs once per shop item examined, so the copies and the sort are repeated for each of them. This block sits just before the "TrainingUpdate" broadcast, so it probably runs whenever a continue list arrives, and BuildingTrainingManager requests one through CallContinueList.

The chosen training does not depend on the shop item being compared, so I read the property once into a local variable and let both the null check and the predicate use it. That removes the multiplication, but each read would still allocate two lists and sort for a single minimum. I therefore also turn the getter into one pass over trainingList.Values that keeps the lowest shopItemIndex. Storing the result in a field would save slightly more, but it would have to be invalidated whenever trainingList or a TrainingInfo changes, which is a poor trade for a single short loop.

Suppose three unavailable trainings have shopItemIndex 7, 4 and 0, and the shop item with index 4 is the 40th in totalShopItemList. Today the getter runs 41 times, once for the null check and 40 times in the predicate, and each run filters out the 0, sorts 7 and 4, and returns the training with 4. With the change the getter runs once, moves from 7 to 4 in its loop, and Find compares 40 items against that same training. The resulting shopItemData is identical.

Ties need care: OrderBy is stable, so First returns the earliest training among equal indexes. The loop replaces its candidate only when the new index is strictly lower, which keeps that choice. With no matching training the getter still returns null and shopItemData is left alone, and when no shop item matches, Find's null is still assigned. A test should pin down the lowest index winning regardless of order, the first of two equal indexes winning, and null when every training is available or has index 0.

@@ -172,9 +172,11 @@
 
 			// When an unavailable training bought with a shop item exists, its shop item becomes
 			// the current shop item data.
-			if (null != this.cashTrainingData) {
+			// The property scans every training, so it is read once rather than per shop item.
+			TrainingInfo cashTraining = this.cashTrainingData;
+			if (null != cashTraining) {
 				ElhazData.shopItemData = ElhazData.totalShopItemList.Find((Packet2.ShopItemData d) => {
-					return d.shop_item_index.Equals(this.cashTrainingData.shopItemIndex);
+					return d.shop_item_index.Equals(cashTraining.shopItemIndex);
 				});
 			}
 			ObserverManager.Instance.ExecuteListner(new ObserverMessage(
@@ -509,12 +511,16 @@
 	/// </summary>
 	public TrainingInfo cashTrainingData {
 		get {
-			List<TrainingInfo> cashTrainingList = (this.trainingList.Values.ToList().Where((TrainingInfo d) => {
-				return (!d.isAvailable && 0 < d.shopItemIndex);
-			})).ToList<TrainingInfo>();
-			
-			return (null != cashTrainingList && 0 < cashTrainingList.Count) ?
-				cashTrainingList.OrderBy((TrainingInfo d) => { return d.shopItemIndex; }).First() : null;
+			TrainingInfo lowest = null;
+			foreach (TrainingInfo item in this.trainingList.Values) {
+				if (!item.isAvailable && 0 < item.shopItemIndex) {
+					// Strictly lower, so the first of several equal indexes is kept.
+					if (null == lowest || item.shopItemIndex < lowest.shopItemIndex) {
+						lowest = item;
+					}
+				}
+			}
+			return lowest;
 		}
 	}
 
